The buttons at the top of the task alerts window, and the one on its reduced panel, carry only an icon. Nothing in the window's own setup tells the user what a button does before it is clicked, and screen readers are given no name to announce for it.

Hovering over any of these buttons should show a short description of its action, even while another window of the application is active, since this window is used alongside the main one. Assistive tools should get the same description. French wording is enough for now. What the buttons do must not change.

The window's buttons are drawn from small pictures. `btn_Options` gets `engrenage16` as its image and `btn_Reduced_Grow_Reduce` gets `reduire_gauche_16`, and neither is given a description beside it. A gear is fairly easy to guess, but an arrow on a panel that is itself the reduced form of the window is not. The user finds out by clicking, and here a click can move or shrink the window, which is an annoying way to learn.

The need is therefore a hover text per button, and Windows Forms already has a component for that. One `ToolTip` can serve every button on the form, because the text is registered per control through `SetToolTip`. I prefer that to putting captions on the buttons: `btn_Options` sits in a 30-pixel-high `pnl_Titre` that is 254 pixels wide and holds six buttons, so captions would force a new layout. It is also simpler than handling mouse events on each button.

The setup belongs in `InitializeComponent`. The constructor calls it, and the main form creates the window through that constructor, so every instance gets the texts without any caller doing anything. The form already declares `components`, and `Dispose` disposes it when it is not null. I create that container at the top of the setup and pass it to the tooltip's constructor, so the tooltip is released with the form and needs no cleanup of its own. I still have to check that no other part of the class assigns `components`, because a second container would orphan this one.

One default needs changing. A `ToolTip` normally stays silent while its parent window is inactive. This window is meant to sit next to the main one, so it is probably inactive most of the time, which is exactly when someone moves the mouse over to it and wonders what an icon means. Setting `ShowAlways` to true covers that case. It only affects when the hint may appear; focus and click behaviour are not involved.

A hover text helps only people who use a mouse. For a button with no caption, a screen reader needs `AccessibleName`, so I set it to the same string as the tooltip. Keeping the two identical means nobody has to wonder which one is right. The strings are written out twice, which is a little repetitive, but it keeps the setup to plain property assignments and calls, the form the rest of the method uses; a helper method called from there would sit badly with the forms designer.

Take two concrete cases. With the pointer over `btn_Options`, the present setup registers no text and leaves the accessible name unset; with the new setup the hint reads "Options de filtrage des alertes" and the accessible name is the same. For `btn_Reduced_Grow_Reduce`, the present setup again gives nothing, and the new one gives "Agrandir ou réduire la liste". That wording names both directions on purpose, as the button's own name does, so it stays correct whichever way the button acts. `btn_unDock` starts hidden, but it can be registered all the same, and its text is ready when it is shown.

The texts are French literals. The main form has a method that loads localisation into this window, and it probably replaces captions at run time; it would not know about these new strings, so they stay French in every language until that code covers them. That is acceptable for now, but it is worth checking that the localisation code does not already set hints on these buttons, since two tooltip components on one control would compete.

A test can build the form and assert, for each of the seven buttons, that `GetToolTip` returns a non-empty text equal to the button's `AccessibleName`, and that `ShowAlways` is true. Looping over the buttons in `pnl_Titre` would also catch a future button added without a description. By hand, I would hover over the buttons while the main window has the focus, then repeat with the window reduced.

@@ -27,6 +27,12 @@
 {
 	private IContainer components;
 
+	/// <summary>
+	/// Gives the icon-only buttons of pnl_Titre and pnl_Reduce their hover text. Each of those
+	/// buttons carries the same text as its AccessibleName, so keep the two in step.
+	/// </summary>
+	internal ToolTip ttp_Boutons;
+
 	internal Panel pnl_Titre;
 
 	internal StatusStrip StatusStrip1;
@@ -213,7 +219,8 @@
 		try
 		{
 			// With disposing false, managed parts are left alone, as the standard dispose pattern
-			// requires for finalizer calls.
+			// requires for finalizer calls. The container owns ttp_Boutons, so the tooltip is
+			// released here with the form.
 			if (disposing && components != null)
 			{
 				components.Dispose();
@@ -234,6 +241,8 @@
 	[System.Diagnostics.DebuggerStepThrough]
 	private void InitializeComponent()
 	{
+		components = new System.ComponentModel.Container();
+		ttp_Boutons = new System.Windows.Forms.ToolTip(components);
 		pnl_Titre = new System.Windows.Forms.Panel();
 		btn_Options = new System.Windows.Forms.Button();
 		btn_Change_Screen = new System.Windows.Forms.Button();
@@ -275,6 +284,22 @@
 		pnl_Titre.Size = new System.Drawing.Size(254, 30);
 		pnl_Titre.TabIndex = 0;
 		pnl_Titre.Paint += new System.Windows.Forms.PaintEventHandler(pnl_Titre_Paint);
+		// This window is used next to the main one, so the hover texts must also show while it is
+		// not the active window.
+		ttp_Boutons.ShowAlways = true;
+		btn_reduceLeft.AccessibleName = "Réduire la liste";
+		ttp_Boutons.SetToolTip(btn_reduceLeft, "Réduire la liste");
+		btn_DockLeft.AccessibleName = "Ancrer à gauche";
+		ttp_Boutons.SetToolTip(btn_DockLeft, "Ancrer à gauche");
+		btn_dockRight.AccessibleName = "Ancrer à droite";
+		ttp_Boutons.SetToolTip(btn_dockRight, "Ancrer à droite");
+		// btn_unDock starts hidden; its text is ready for when it is shown.
+		btn_unDock.AccessibleName = "Détacher la fenêtre";
+		ttp_Boutons.SetToolTip(btn_unDock, "Détacher la fenêtre");
+		btn_Options.AccessibleName = "Options de filtrage des alertes";
+		ttp_Boutons.SetToolTip(btn_Options, "Options de filtrage des alertes");
+		btn_Change_Screen.AccessibleName = "Basculer sur l'autre écran";
+		ttp_Boutons.SetToolTip(btn_Change_Screen, "Basculer sur l'autre écran");
 		btn_Options.Anchor = System.Windows.Forms.AnchorStyles.Top;
 		btn_Options.Image = My.Resources.Images.engrenage16;
 		btn_Options.Location = new System.Drawing.Point(107, 3);
@@ -330,6 +355,9 @@
 		pnl_Reduce.TabIndex = 0;
 		pnl_Reduce.Paint += new System.Windows.Forms.PaintEventHandler(pnl_Reduce_Paint);
 		pnl_Reduce.DoubleClick += new System.EventHandler(pnl_Reduce_DoubleClick);
+		// The text names both directions, so it holds whichever way the button acts.
+		btn_Reduced_Grow_Reduce.AccessibleName = "Agrandir ou réduire la liste";
+		ttp_Boutons.SetToolTip(btn_Reduced_Grow_Reduce, "Agrandir ou réduire la liste");
 		btn_Reduced_Grow_Reduce.Image = My.Resources.Images.reduire_gauche_16;
 		btn_Reduced_Grow_Reduce.Location = new System.Drawing.Point(3, 3);
 		btn_Reduced_Grow_Reduce.Name = "btn_Reduced_Grow_Reduce";
